The language tests check panel labels with one long assertion per label. Each line repeats the panel, the language and a nested child-path lookup, so the expected words are hard to read against their paths. Adding a label or changing a panel's language means touching every line. I want each panel's expected labels stated once per panel and language, with exactly the same checks as today.

Today every panel label check is written as AssertLabel(text, LanguageType.X, Label(panel, "path")). The Russian win panel has five of these in a row, each naming win and LanguageType.Russian again. The German fail panel and the Romanian end panel have three each. The information that actually differs per line is the child path and the expected word, but it sits in the middle of the panel, the language and two nested calls. Someone checking that "Complete" should read "beendet" has to pick both out of a long line. And if a panel's language in a test changes, every line for that panel has to change with it.

I want a small helper, AssertLabels, next to AssertLabel. It takes the panel, the language once, and then (path, text) pairs as a params array of tuples. It simply loops over the pairs and calls AssertLabel(text, font, Label(panel, path)) for each. So it reuses the two existing helpers rather than reimplementing the text and font checks. Every pair still gets the exact-text check and the Assert.Same font check, so nothing is loosened.

I considered two alternatives. One is to drop the language argument and read LanguageMananger.currentLanguage inside the helper. That would quietly turn "the label is in the Russian font" into "the label is in whatever font is current", which is a weaker check, so the expected language stays explicit. The other is a dictionary of path to text, but that gives no guaranteed order. Tuples in a params array keep the calls inline and ordered, in the file's existing style.

For the Russian win panel, the present code runs five AssertLabel calls: Level/"уровень", Passed/"прошло", Score/"балл", Best/"лучший", then NextButton/NextButtonText/"след.". With the helper, a single AssertLabels(win, LanguageType.Russian, ...) call runs those same five checks in the same order. If "Passed" were wrong, the failure would still come from Assert.Equal on "прошло" before Score is looked at. For the German fail panel, the three pairs Complete/"beendet", ReviveButton/ReviveButtonText/"wiederbeleben" and ReplayButton/ReplayButtonText/"zum neustarten" run under LanguageType.German exactly as before. The variable fail stays, because fail.panel.Hide() still needs it. The Romanian end panel is handled the same way, and end.panel.Hide() is unaffected.

The single Spanish check on the reopened fail panel and the single "prochaine" check stay as plain AssertLabel calls, since a one-pair helper call buys nothing there. AssertLabel and Label keep their signatures, because the perfect-label check and GetFallsBack... call AssertLabel directly on bare Text components. An empty pair list would assert nothing, but no call passes one. The comment above the win block still holds: labels are found by child path and must show Russian text in the Russian font.

@@ -41,11 +41,12 @@
             var win = PlayToTheFinish();
             // Win panel labels are found by child path; each must show Russian text in the Russian
             // font.
-            AssertLabel("уровень", LanguageType.Russian, Label(win, "Level"));
-            AssertLabel("прошло", LanguageType.Russian, Label(win, "Passed"));
-            AssertLabel("балл", LanguageType.Russian, Label(win, "Score"));
-            AssertLabel("лучший", LanguageType.Russian, Label(win, "Best"));
-            AssertLabel("след.", LanguageType.Russian, Label(win, "NextButton/NextButtonText"));
+            AssertLabels(win, LanguageType.Russian,
+                ("Level", "уровень"),
+                ("Passed", "прошло"),
+                ("Score", "балл"),
+                ("Best", "лучший"),
+                ("NextButton/NextButtonText", "след."));
         });
     }
 
@@ -104,16 +105,18 @@
         // panel opens.
         WithCulture("de-DE", () => Play.Start());
         var fail = Open<Panel_Fail>("Panel_Fail");
-        AssertLabel("beendet", LanguageType.German, Label(fail, "Complete"));
-        AssertLabel("wiederbeleben", LanguageType.German, Label(fail, "ReviveButton/ReviveButtonText"));
-        AssertLabel("zum neustarten", LanguageType.German, Label(fail, "ReplayButton/ReplayButtonText"));
+        AssertLabels(fail, LanguageType.German,
+            ("Complete", "beendet"),
+            ("ReviveButton/ReviveButtonText", "wiederbeleben"),
+            ("ReplayButton/ReplayButtonText", "zum neustarten"));
         fail.panel.Hide();
 
         LanguageMananger.currentLanguage = LanguageType.Romanian;
         var end = Open<Panel_End>("Panel_End");
-        AssertLabel("Nivel", LanguageType.Romanian, Label(end, "Level"));
-        AssertLabel("Complet", LanguageType.Romanian, Label(end, "Complete"));
-        AssertLabel("încearcă din nou", LanguageType.Romanian, Label(end, "TryAgainButton/TryAgainButtonText"));
+        AssertLabels(end, LanguageType.Romanian,
+            ("Level", "Nivel"),
+            ("Complete", "Complet"),
+            ("TryAgainButton/TryAgainButtonText", "încearcă din nou"));
         end.panel.Hide();
 
         LanguageMananger.currentLanguage = LanguageType.Spanish;
@@ -317,6 +320,12 @@
         Assert.Same(LanguageMananger.GetFont(font), label.font);
     }
 
+    static void AssertLabels(Component panel, LanguageType font, params (string path, string text)[] labels)
+    {
+        // Each child path, in the order given, must hold its text in the language's own font.
+        foreach (var (path, text) in labels) AssertLabel(text, font, Label(panel, path));
+    }
+
     static void AssertTick(int row, GameObject[] ticks)
     {
         // Exactly the given row's tick is active, and every other tick is off.
